Zooming the star map with the mouse wheel loses the player's place. The map rescales but the view offset stays put, so the system under the pointer slides away, and zooming out near a far edge can leave the view empty. Wheel zoom should keep the spot under the pointer where it is, except where that would show space beyond the map. The selection marker should stay on its system, and a running scroll animation should give way to the zoom. When the map is smaller than the view, zooming and scrolling should both rest it at its lower-left corner.

The wheel handler does very little today. It adds the vertical scroll delta to scale, ignores a tick that would bring the sum to zero or below, and calls updateScale. The loop there gives every hub a new local position, its coordinates plus displayMargin, times the scale. The offset of the map inside the view, the local position of starmapRT, is not part of the handler. So each tick stretches the map away from its own origin rather than around the point the player is looking at.

An example shows how far that goes. I take a view of 800 by 600, so a margin of (400, 300), a map of 1000 by 600, scale 1 and an offset of (-300, -200). The pointer rests at (600, 400) in the view. The map-local point under it is (900, 600), which is star position (500, 300). After a tick of +1 the scale is 2 and that star position sits at (1800, 1200) on the map. With the offset unchanged it appears at (1500, 1000), outside the view, and the pointer is now over star position (50, 0).

Zooming out is worse. At scale 2 the same map is 3600 wide, and the furthest right the view can rest is an offset of -2800. A tick of -1 shrinks the map to 1800 wide while the offset stays at -2800, so its right edge lies at -1000 in view space. Unless something around the view corrects the offset, which I would check in the scene, the player is left with no map at all until they drag back.

The cure is to treat zoom as a change of scale and offset together. I take the star position under the pointer before the scale changes, lay the map out at the new scale, and choose the offset that puts the same star position back under the pointer. In the first example the point moves to (1800, 1200), and subtracting the pointer's (600, 400) gives a view corner of (1200, 800). The furthest corner at scale 2 is (2800, 1800), so nothing is clamped and the offset becomes (-1200, -800).

In the second example, with the pointer at (400, 300) and the offset at (-2800, -1800), the map point is (3200, 2100). Halving the scale moves it to (1600, 1050), and the view corner wants to be (1200, 750). At scale 1 the map is 1800 by 1200, so the furthest corner is (1000, 600) and the offset becomes (-1000, -600). The point slips a little from the pointer, but the view stays full of map. I prefer that trade near an edge, because empty space tells the player nothing.

I considered zooming around the centre of the view, which would reuse the arithmetic scrollTo already has. It is simpler, but it still moves whatever the player is pointing at, and the pointer position already arrives with the scroll event. Changing updateScale so that it corrects the offset is also tempting. I leave its role alone, since laying out the map and moving the view are separate jobs, and anything else that needs a fresh layout should not shift the view as a side effect.

The conversions already exist, only scattered. The click handler turns a screen position into a view point, then a map point, then star coordinates, and the hub loop performs the reverse. I give each conversion one small method and let the click handler, the layout loop and the zoom share them. If zoom carried its own copy, a later change to the margin could make the anchor drift from where hubs are really drawn. The click handler still keeps its map-local point, so the value it logs is the same as before.

The edge rule also needs one home. scrollTo compares the wanted corner with zero first and with the map size minus the view size second. That is right for a map larger than the view. For a smaller one the second limit is negative, and a wanted corner that is not negative falls through to it. Its comment says the lower clamp wins in that situation, which only holds when the wanted corner is below zero.

Numbers make that visible. At scale 0.5, with a view 800 wide and a map 700 wide, the padded map is 750 wide and the limit is -50. A hub at x 700 lands at 550, so scrollTo wants a corner of 150, finds it above -50 and ends with an offset of +50, while a hub further left ends at 0. Under the shared rule the upper limit never drops below zero, so both give 0. Zoom needs this consistency even more, since otherwise a small map could hop between two resting places from one tick to the next.

Scroll animations need care as well. The non-instant branch of scrollTo tweens the local position of starmapRT over 0.3 seconds towards an offset worked out for the scale at the time. If the wheel turns during that time, the tween would write over the anchored offset on the following frames and finish at a stale target. I replace the tweener with a fresh one, built the way this class needs it anyway, so the old animation has nothing left to drive it. The player's latest input wins.

The selection marker is the other thing left behind. Highlighting puts it at the hub's world position, and the layout loop then moves the hub without touching the marker. After the offset is final I place it on highlightedHub again. The order matters, because the position is a world position and both the hub and the map have just moved. The null check also covers a highlighted hub that has been destroyed by a rebuild, since Unity reports a destroyed object as equal to null.

A tick that is rejected, or that carries no vertical movement, should not disturb anything. Running the anchoring for it would cancel an animation and perhaps clamp the offset although the zoom has not changed. So in that case I only recompute the layout, as happens today. The step per tick and the rule that the scale stays above zero are unchanged, and I add no upper limit, because that is a separate decision about feel.

For the rest of the program the surface stays the same. Hubs read getScale and getDisplayMargin, and both keep their meaning, with scale assigned before the layout runs just as it is now. The public signatures of scrollTo and highlightStarSystem do not change, and for a map at least as large as the view scrollTo picks the same offset as before.

A test should fix the pointer at a known view point, send a scroll event and assert that the star position under it is the same before and after, away from the edges. A second should zoom out from the far corner and expect (-1000, -600) with the figures above. Others should pin a small map resting at zero for both zooming and scrolling, the marker sharing the highlighted hub's position after a tick, an unfinished scroll no longer moving the map after a zoom, and a rejected tick leaving the offset alone.

@@ -5,7 +5,8 @@
  * view to a game state and a Mode and rebuilds every hub from the state's star map. The event
  * handlers keep fleet icons, sensor visibility, exploration and the network display current as
  * fleets leave, arrive or disband. Shared state is the hubs list, fleetsInTransit, scale and
- * displayMargin. Update saves the scroll position back into the game state every frame.
+ * displayMargin. Update saves the scroll position back into the game state every frame. Zooming
+ * with the mouse wheel is anchored on the pointer and keeps the view inside the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
         Core.GameState.State state;
         /// <summary>
         /// Zoom factor that multiplies star coordinates plus margin in updateScale. OnScroll keeps
-        /// it above zero.
+        /// it above zero and changes it only through zoomTo, which moves the view offset to match.
         /// </summary>
         float scale = 1f;
         public enum Mode {
@@ -730,11 +731,8 @@
 
             for(int i = 0; i < hubs.Count; i += 1)
             {
-                float xPos = ((hubs[i].starSystem.coords.x 
-                    + displayMargin.x) * scale);
-                float yPos = ((hubs[i].starSystem.coords.y 
-                    + displayMargin.y) * scale);
-                hubs[i].transform.localPosition = new Vector3(xPos, yPos,0);
+                Vector2 mapPoint = starCoordinatesToMapPoint(hubs[i].starSystem.coords);
+                hubs[i].transform.localPosition = new Vector3(mapPoint.x, mapPoint.y, 0);
             }
             // Route lines rescale separately because they are not children of the hubs.
             routeLines.setScale(scale);
@@ -744,12 +742,86 @@
         {
             // Each scroll tick adds its delta straight to the zoom. A tick that would bring the
             // scale to zero or below is ignored.
-            if (scale + data.scrollDelta.y > 0)
-            {
-                scale += data.scrollDelta.y;
-            }
-            // The layout is recomputed even when the tick was rejected and the scale is unchanged.
+            float newScale = scale + data.scrollDelta.y;
+            if (newScale > 0 && newScale != scale)
+            {
+                zoomTo(newScale, screenToViewPoint(data.position));
+            }
+            else
+            {
+                // The scale is unchanged, so the view offset and any running scroll animation are
+                // left alone. The layout is still recomputed.
+                updateScale();
+            }
+        }
+
+        /// <summary>
+        /// Changes the scale and moves the map so that the star position under viewPoint stays
+        /// there. Example: view 800 by 600, map size (1000, 600), scale 1, offset (-300, -200) and
+        /// a pointer at (600, 400) give star position (500, 300). At scale 2 that position lies at
+        /// (1800, 1200) on the map, so the offset becomes (-1200, -800). Near a map edge the clamp
+        /// wins over the anchor.
+        /// </summary>
+        void zoomTo(float newScale, Vector2 viewPoint)
+        {
+            // Has to be read while the old scale and offset still apply.
+            Vector2 anchor = mapPointToStarCoordinates(
+                viewPoint - (Vector2)starmapRT.localPosition);
+
+            scale = newScale;
             updateScale();
+
+            // A scroll animation still running aims at an offset for the old scale and would
+            // overwrite the one set below. A fresh tweener drops it.
+            tweener = new Tweener();
+
+            Vector2 corner = starCoordinatesToMapPoint(anchor) - viewPoint;
+            // updateScale has already resized the map, so the clamp sees the new size.
+            corner.x = clampCorner(corner.x, starmapRT.rect.width, starmapViewRT.rect.width);
+            corner.y = clampCorner(corner.y, starmapRT.rect.height, starmapViewRT.rect.height);
+            starmapRT.localPosition = new Vector3(-corner.x, -corner.y, 0);
+
+            // The hub has moved with the new scale, so the selection icon follows it.
+            if (highlightedHub != null)
+            {
+                selectedHubIcon.transform.position = highlightedHub.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Limits one axis of the view's lower-left corner, in map space, so the view stays on the
+        /// map. A map shorter than the view always rests at 0.
+        /// </summary>
+        static float clampCorner(float corner, float mapLength, float viewLength)
+        {
+            float furthest = Mathf.Max(0f, mapLength - viewLength);
+            return Mathf.Clamp(corner, 0f, furthest);
+        }
+
+        /// <summary>
+        /// Converts a screen position, as delivered by pointer events, to the view's local space.
+        /// </summary>
+        Vector2 screenToViewPoint(Vector2 screenPosition)
+        {
+            Vector2 viewPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(starmapViewRT, screenPosition, null, out viewPoint);
+            return viewPoint;
+        }
+
+        /// <summary>
+        /// Adds the margin and applies the current scale, giving a position local to the map.
+        /// </summary>
+        Vector2 starCoordinatesToMapPoint(Vector2 coordinates)
+        {
+            return (coordinates + displayMargin) * scale;
+        }
+
+        /// <summary>
+        /// The reverse of starCoordinatesToMapPoint: divides out the scale and removes the margin.
+        /// </summary>
+        Vector2 mapPointToStarCoordinates(Vector2 mapPoint)
+        {
+            return mapPoint / scale - displayMargin;
         }
 
         public StarSystem getHighlightedStarSystem()
@@ -779,7 +851,8 @@
         /// <summary>
         /// Passing null clears the selection. Otherwise the selection icon goes to the hub's world
         /// position, SetAsLastSibling draws the hub above its siblings, and the view scrolls only
-        /// if the hub is outside the visible window.
+        /// if the hub is outside the visible window. zoomTo places the icon again after a change
+        /// of scale, because rescaling moves the hub.
         /// </summary>
         public void highlightStarSystem(StarSystem starSystem)
         {
@@ -859,28 +932,14 @@
         /// Aims to put the hub at the centre of the view, then clamps so the view never passes the
         /// map edges. Example: hub x 1000, view width 800, map width 3600 gives 600, inside 0 to
         /// 2800, so the offset is -600. A hub at x 200 gives -200, which clamps to 0. When the map
-        /// is narrower than the view, the lower clamp is tested first and wins.
+        /// is narrower than the view, the offset is always 0.
         /// </summary>
         public void scrollTo(Hub hub, bool instant = false)
         {
             float xx = hub.transform.localPosition.x - (starmapViewRT.rect.width / 2);
             float yy = hub.transform.localPosition.y - (starmapViewRT.rect.height / 2);
-            if (xx < 0)
-            {
-                xx = 0;
-            }
-            else if (xx > starmapRT.rect.width - starmapViewRT.rect.width)
-            {
-                xx = starmapRT.rect.width - starmapViewRT.rect.width;
-            }
-            if (yy < 0)
-            {
-                yy = 0;
-            }
-            else if (yy > starmapRT.rect.height - starmapViewRT.rect.height)
-            {
-                yy = starmapRT.rect.height - starmapViewRT.rect.height;
-            }
+            xx = clampCorner(xx, starmapRT.rect.width, starmapViewRT.rect.width);
+            yy = clampCorner(yy, starmapRT.rect.height, starmapViewRT.rect.height);
             if (instant)
             {
                 starmapRT.localPosition = new Vector3(-xx, -yy, 0);
@@ -895,15 +954,12 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(starmapViewRT, eventData.position, null, out localPoint);
+            Vector2 localPoint = screenToViewPoint(eventData.position);
             // Subtracting the map offset turns the view-local point into map-local space. Example:
             // with the map at (-600, -400), a click at (400, 300) becomes (1000, 700), which at
             // scale 2 and margin (400, 300) gives star coordinates (100, 50).
             localPoint = localPoint - (Vector2)starmapRT.localPosition;
-            // Dividing out the scale and removing the margin gives star-system coordinates, the
-            // reverse of the shift and scaling in updateScale.
-            Vector2 adjustedCoordinates = new Vector2(localPoint.x / scale - displayMargin.x, localPoint.y / scale - displayMargin.y);
+            Vector2 adjustedCoordinates = mapPointToStarCoordinates(localPoint);
             
             Debug.Log(localPoint);
             // Shift-click in the starmap editor adds a system at the clicked point and then
